Saving the workplace options replaces the whole options file with what this copy of the program read at first use. Anything written there since, by a second running copy or by hand, is silently undone, and lines that are not name=value, such as notes, vanish. Saving should write only the options set in this copy since its last save and leave the rest of the file as it stands, including options removed from it meanwhile. If the file does not exist, everything held is still written. Options already read keep their values in memory until restart.

The options live in a static dictionary that is filled once, on the first access to Options, from the lines of FileName that contain an equals sign. Save then creates the directory and writes every pair of that dictionary over the file. So the file after a save is a picture of what this process believed at first use, plus whatever it has set since. Nothing in between looks at the file again.

That is harmless only while one process is the sole writer. The program can run twice for the same user, and the file is plain text in the local application data, so it is natural to open it in an editor. The slots schedule form sets DurationSlot and calls Save as part of ordinary work, which means an old picture can be written back at any moment, by an action that has nothing to do with the options it overwrites.

Take a file with the three lines "; desk 4", "DurationSlot=15" and "CheckFine=0". Copy A reads it. Someone then changes the last line to "CheckFine=1". In copy A a slot of 30 minutes is chosen and saved. Under the present lines the file becomes "DurationSlot=30" and "CheckFine=0": the fine check is switched off again and the note is gone, because a line without an equals sign never enters the dictionary. What I want is "; desk 4", "DurationSlot=30", "CheckFine=1".

To get there Save has to know which options this process set, as opposed to merely read. The tempting cheap way is to keep a second dictionary with the values as loaded and compare at save time. I reject it because it confuses "set to the same value" with "not set". If copy A holds 30, copy B saves 15, and the user of A picks 30 again, a comparison sees no difference and leaves 15 in the file, although 30 is the last one used. Today A would write 30, and that must remain so. The act of setting has to be recorded, not the difference.

The other obvious way is to have every property setter call a helper that records the name. The setters all take the form seen just above Save, an assignment through Options by name, so it would work, but it touches every property and a future one written in the old form could slip past. I prefer to change what Options returns: a small private class with a settable indexer and a TryGetValue of the same shape as the dictionary's. The property code then compiles as it is, and any assignment through Options is recorded by construction. I call it OptionSet and nest it, since nobody else needs it.

Merging works on the lines of the file as they are at the moment of saving. A line whose name is not among the changed ones is copied as it is, and this covers notes and blank lines too, because their name comes out as null and null is never in the list of changed names. A line whose name was set gets the held value in the same position. Names that were set but have no line yet go to the end, in the order in which they were first set.

Repeated names need a decision. On reading, the last line with a given name wins, and the present Save collapses repeats because it writes from a dictionary. If I replaced only the first of two lines, the stale second one would win at the next start. So for a changed name the first line gets the new value and later ones are dropped: "DurationSlot=15" followed by "DurationSlot=20", with 30 set, gives a single "DurationSlot=30". Repeats of a name that was not set stay untouched, and reading them gives the same result as before.

A missing file is different from an option missing in an existing file. If there is no file, there is nothing to respect, and the present behaviour of writing everything held is the useful one, so I keep it: GetAll yields all pairs. If the file exists and an option read earlier is no longer in it, someone took it out, and putting it back would be the very fault I am removing, so it stays out unless it was set here.

FileName can be assigned after the options have been read, and the cached options do not follow it; I leave that alone. What does differ is a save into another file that already exists: it used to be replaced wholesale with the held options, and now it receives only those set since the last save. That follows from the same rule and seems right to me, since that file belongs to somebody as well. A path with no file yet still gets the full set.

The list of changed names is cleared only after the write has gone through. If WriteAllLines throws, the names are still marked and the next Save tries them again. Once cleared, a later save for some other option no longer insists on the earlier value, so a newer one from another copy survives. I do not take the file's newer values into memory while saving: the class says options are read on first use, and having a check or a template set change in the middle of work because a slot length was saved would be a surprise.

Reading and writing remain two steps, so two copies saving in the same instant can still lose one change. Closing that gap would need a lock held across both steps and a policy for waiting on it. The exposure shrinks from the lifetime of the process to the moment of the save, and I consider that enough for options that are set by a person. The format of the lines is unchanged, so existing files read as they did.

A test should read an option, rewrite the file behind the class's back with a note and another value, set DurationSlot and save, then compare the complete list of lines, order included. Further cases worth pinning are setting a value equal to the one held while the file has a different one, a repeated name, an option deleted from the file, and a save with no file present. Because the state is static, such tests have to account for options already loaded by a neighbouring test.

@@ -7,30 +7,24 @@
 {
     /// <summary>
     /// Options of this workplace (not of the region): kept as name=value lines in a file of the
-    /// user's local application data, read on first use and written by Save.
+    /// user's local application data, read on first use and written by Save. Only the options set
+    /// here are written, so what another running copy or a hand edit has put into the file stays.
     /// </summary>
     public static class ClientOptionManager
     {
-        private static Dictionary<String, String> _options;
+        private static OptionSet _options;
 
         /// <summary>
         /// The options file; a setting may point it elsewhere.
         /// </summary>
         public static String FileName { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GTNExpert", "ClientOptions.txt");
 
-        private static Dictionary<String, String> Options
+        private static OptionSet Options
         {
             get
             {
                 if (_options == null)
-                {
-                    _options = new Dictionary<String, String>();
-                    if (File.Exists(FileName))
-                    {
-                        foreach (String line in File.ReadAllLines(FileName).Where(l => l.Contains("=")))
-                            _options[line.Substring(0, line.IndexOf('='))] = line.Substring(line.IndexOf('=') + 1);
-                    }
-                }
+                    _options = new OptionSet(File.Exists(FileName) ? File.ReadAllLines(FileName) : new String[0]);
                 return _options;
             }
         }
@@ -123,10 +117,90 @@
             set { Options["IsMsOfficeVersionEquealOrMore2007"] = value ? "1" : "0"; }
         }
 
+        /// <summary>
+        /// Writes the options set since the last Save into the file, leaving its other lines as
+        /// they are now; a file that does not exist gets all the options.
+        /// </summary>
         public static void Save()
         {
+            OptionSet options = Options;
             Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-            File.WriteAllLines(FileName, Options.Select(x => x.Key + "=" + x.Value));
+            List<String> lines = File.Exists(FileName) ? options.MergeInto(File.ReadAllLines(FileName)) : options.GetAll();
+            File.WriteAllLines(FileName, lines);
+            options.MarkSaved();
+        }
+
+        /// <summary>
+        /// The options as read from the file, with the names of those set since the last Save.
+        /// </summary>
+        private class OptionSet
+        {
+            private readonly Dictionary<String, String> _values = new Dictionary<String, String>();
+            private readonly List<String> _changed = new List<String>();
+
+            public OptionSet(IEnumerable<String> lines)
+            {
+                foreach (String line in lines)
+                {
+                    String name = GetName(line);
+                    if (name != null)
+                        _values[name] = line.Substring(name.Length + 1);
+                }
+            }
+
+            public String this[String name]
+            {
+                set
+                {
+                    _values[name] = value;
+                    // setting the same value again counts too: the file may hold another one by now
+                    if (!_changed.Contains(name))
+                        _changed.Add(name);
+                }
+            }
+
+            public Boolean TryGetValue(String name, out String value)
+            {
+                return _values.TryGetValue(name, out value);
+            }
+
+            public List<String> GetAll()
+            {
+                return _values.Keys.Select(GetLine).ToList();
+            }
+
+            public List<String> MergeInto(IEnumerable<String> lines)
+            {
+                List<String> result = new List<String>();
+                HashSet<String> written = new HashSet<String>();
+                foreach (String line in lines)
+                {
+                    String name = GetName(line);
+                    if (!_changed.Contains(name))
+                        result.Add(line);
+                    else if (written.Add(name)) // a repeated line is dropped, or it would win when read
+                        result.Add(GetLine(name));
+                }
+                result.AddRange(_changed.Where(n => !written.Contains(n)).Select(GetLine));
+                return result;
+            }
+
+            public void MarkSaved()
+            {
+                _changed.Clear();
+            }
+
+            private String GetLine(String name)
+            {
+                return name + "=" + _values[name];
+            }
+
+            // null for a line that is not name=value
+            private static String GetName(String line)
+            {
+                Int32 index = line.IndexOf('=');
+                return index < 0 ? null : line.Substring(0, index);
+            }
         }
     }
 }
